The display texts of the data form commands are fixed English strings, and an application has no supported way to supply its own. Anything that shows a command's text, such as a menu item, therefore stays in English in a translated application.

Applications should be able to provide the texts for all commands in one place, translate only some of them, and have the texts follow a change of language at run time, including for commands already in use. The command instances and names must not change, and applications that supply nothing must keep today's texts.

Each command here is a RoutedUICommand, and what separates that type from a plain routed command is its display text. The text is passed to the constructor and comes from GetUIText, a private function that takes nothing but the command id. For Delete it returns the literal "Delete". No culture, resource or caller has a say in it, so every application gets the same English wording.

There is a way around this today, but it is awkward. The public properties are typed as ICommand, so a caller would have to know that the object behind them is a RoutedUICommand, cast it and assign Text. That has to be done for each command, and again whenever the language changes. It relies on something the public signature does not promise, so I would rather offer a proper entry point.

The shape I settle on is a single static property, TextProvider, holding a function from command name to display text. The name is already a stable identifier, since the enum member name becomes the command name. A function suits an application that keeps its strings in a ResourceManager, because GetString has exactly that signature, and it suits a dictionary or a hand-written switch equally well. Ten separate text properties would be far more surface for the same result, and accepting only a ResourceManager would shut out applications that store translations elsewhere.

The obvious place to consult the function is where the text is built, inside the constructor call in EnsureCommand. I do not want that, because the construction happens under the lock on InternalCommands.SyncRoot. Running application code while holding that lock is risky: a function that waits for another thread, which in turn asks for one of these commands, would deadlock. A function that itself reads the command being created would recurse, since the slot is still empty at that moment.

So creation and naming become two steps. Under the lock the command is built with its built-in text and stored, exactly one instance per slot. After the lock is released, the thread that created it calls ApplyText, which asks the function and assigns the result. A function that reads the same command now finds the stored instance and gets it back. The cost is that another thread can see the built-in text for a moment, which I accept for a label.

Consulting the function only at creation would not be enough. RadDataForm registers handlers for all ten commands, so once a data form has been used every command probably exists already, and a function assigned later would never be asked. Assigning TextProvider therefore also refreshes the commands that have been created. The instances stay the same and only their Text changes, which matters because handlers and key wrappers are matched against those instances.

A language switch is a separate case. The function usually stays the same and only the culture it reads changes, so there is no new value to assign. RefreshCommandTexts covers that by asking the function again for each existing command. It copies the array under the lock and loops over the copy outside it, for the same reason as before: application code should not run while the lock is held. Slots that are still empty are skipped, since those commands pick up their text when they are first requested.

Take a function that returns "Löschen" for the name Delete and null for everything else. Under the present lines there is nowhere to hand it over, and the Delete command's Text is "Delete". With the new lines, assigning the function gives "Löschen" whether the command was created before or after the assignment. AddNew gets a null answer and keeps its built-in text. Setting the property back to null returns the Delete command to "Delete".

Null has to be handled in any case, because the Text setter of RoutedUICommand rejects it with an ArgumentNullException. Reading null as "use the built-in text" fits well, since GetString also returns null for a key it does not have, so a partial translation simply works. Any other result is used as given. I do not second-guess an odd string, because the application may mean it.

There is one race to close. A thread creating a command could read the old function, be overtaken by another thread that assigns a new one and refreshes, and then write its outdated answer over the fresh text. ApplyText remembers which function it asked and assigns the result only if that function is still current. Skipping is safe: the command was stored before the old function was read, so the refresh that follows the new assignment is certain to include it.

Exceptions from the function are passed on and not swallowed. Hiding them would leave English labels with no hint as to why. The consequence is that an exception can surface from a command property on first request, and if registration runs while the control type is being initialised, which is probable but still has to be checked, that would be an unpleasant place for it. The documentation on the property says where the exception arrives. The command has been stored by then, so a later request returns it with its built-in text.

Two limits belong in the documentation. RoutedUICommand raises no notification when Text changes, so an element that has already copied the text keeps its old label until it reads the command again. A refresh also overwrites a text that someone assigned directly to a command through a cast. An application that never touches TextProvider or RefreshCommandTexts is not affected by that, because then nothing refreshes.

The command names become something applications write down as keys, so renaming an enum member would quietly lose a translation. I note that beside the enum and list the names in the property documentation, because the enum is private and a translator has no other reference. The old text function becomes GetDefaultUIText, and the comment on its fallback now says that a provider can still supply a text where there is no built-in one.

Tests should pin down that without a function the Delete command still reads "Delete", and that a function assigned before or after first use gives its own text on the same instance as before. They should also cover a null answer keeping the built-in text, clearing the function restoring it, and RefreshCommandTexts picking up a changed answer from an unchanged function. One more is worth having: a function that reads the command it is being asked about must return normally. Since the state is static, each test has to set TextProvider back to null when it ends.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// RoutedUICommands implemented by the <see cref="RadDataForm"/>.
 	/// </summary>
+	/// <remarks>
+	/// The commands have built-in display texts. Assign <see cref="TextProvider"/> to translate or
+	/// reword them; the command instances and their names stay the same.
+	/// </remarks>
 	public static class RadDataFormCommands
 	{
 		/// <summary>
@@ -15,8 +19,15 @@
 		private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
 
 		/// <summary>
+		/// Supplies the display texts, or null for the built-in ones. Guarded by the same lock as
+		/// the command cache.
+		/// </summary>
+		private static System.Func<string, string> textProvider;
+
+		/// <summary>
 		/// Member order fixes each command's slot in the cache, because the numeric value is used
-		/// as the array index.
+		/// as the array index. Member names are passed to <see cref="TextProvider"/>, so renaming
+		/// a member breaks the lookups of applications that supply their own texts.
 		/// </summary>
 		private enum CommandId
 		{
@@ -26,6 +37,84 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the function that supplies the display texts of the commands.
+		/// </summary>
+		/// <value>
+		/// A function that receives the name of a command and returns its display text, or null to
+		/// use the built-in texts. The default is null.
+		/// </value>
+		/// <remarks>
+		/// <para>The function is called with one of these names:</para>
+		/// <list type="bullet">
+		/// <item><description>MoveCurrentToFirst</description></item>
+		/// <item><description>MoveCurrentToLast</description></item>
+		/// <item><description>MoveCurrentToNext</description></item>
+		/// <item><description>MoveCurrentToPrevious</description></item>
+		/// <item><description>MoveCurrentToPosition</description></item>
+		/// <item><description>BeginEdit</description></item>
+		/// <item><description>CommitEdit</description></item>
+		/// <item><description>CancelEdit</description></item>
+		/// <item><description>AddNew</description></item>
+		/// <item><description>Delete</description></item>
+		/// </list>
+		/// <para>
+		/// A null result keeps the built-in text of that command. Any other result is used as it is.
+		/// </para>
+		/// <para>
+		/// Assigning the property also updates the commands that are already in use. An exception
+		/// thrown by the function reaches the code that assigns the property, refreshes the texts
+		/// or requests a command for the first time.
+		/// </para>
+		/// </remarks>
+		public static System.Func<string, string> TextProvider
+		{
+			get
+			{
+				lock (InternalCommands.SyncRoot)
+				{
+					return textProvider;
+				}
+			}
+			set
+			{
+				lock (InternalCommands.SyncRoot)
+				{
+					textProvider = value;
+				}
+
+				RefreshCommandTexts();
+			}
+		}
+
+		/// <summary>
+		/// Asks <see cref="TextProvider"/> again for the texts of the commands already in use, for
+		/// example after the UI culture has changed.
+		/// </summary>
+		/// <remarks>
+		/// A text that was assigned directly to a command is overwritten. Elements that have
+		/// already copied a text show the new one only when they read the command again.
+		/// </remarks>
+		public static void RefreshCommandTexts()
+		{
+			RoutedUICommand[] commands;
+
+			// Work on a copy, so that the provider is not called while the lock is held.
+			lock (InternalCommands.SyncRoot)
+			{
+				commands = (RoutedUICommand[])InternalCommands.Clone();
+			}
+
+			for (int cid = 0; cid < commands.Length; cid++)
+			{
+				// Commands not created yet get their text on first request.
+				if (commands[cid] != null)
+				{
+					ApplyText((CommandId)cid, commands[cid]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets an ICommand that adds a new item.
 		/// </summary>
 		public static ICommand AddNew
@@ -141,6 +230,9 @@
 		/// </summary>
 		private static RoutedUICommand EnsureCommand(CommandId commandId)
 		{
+			RoutedUICommand command;
+			bool isCreated = false;
+
 			// Locking keeps two threads from each building a command for the same slot and handing
 			// out different instances.
 			lock (InternalCommands.SyncRoot)
@@ -151,14 +243,43 @@
 				{
 					// The enum member name becomes the command name and the owner type is this
 					// class, which identifies the command in bindings.
-					InternalCommands[cid] = new RoutedUICommand(GetUIText(commandId), commandId.ToString(), typeof(RadDataFormCommands));
-				}
-
-				return InternalCommands[cid];
-			}
-		}
-
-		private static string GetUIText(CommandId commandId)
+					InternalCommands[cid] = new RoutedUICommand(GetDefaultUIText(commandId), commandId.ToString(), typeof(RadDataFormCommands));
+					isCreated = true;
+				}
+
+				command = InternalCommands[cid];
+			}
+
+			// The command is stored by now, so a provider that requests it gets this instance.
+			if (isCreated)
+			{
+				ApplyText(commandId, command);
+			}
+
+			return command;
+		}
+
+		/// <summary>
+		/// Sets the text from the provider, or the built-in text when the provider has none.
+		/// Must be called without holding the lock, because the provider is application code.
+		/// </summary>
+		private static void ApplyText(CommandId commandId, RoutedUICommand command)
+		{
+			System.Func<string, string> provider = TextProvider;
+			string text = provider != null ? provider(commandId.ToString()) : null;
+
+			lock (InternalCommands.SyncRoot)
+			{
+				// If the provider was replaced meanwhile, the refresh that follows the replacement
+				// sets the text and this one is out of date.
+				if (provider == textProvider)
+				{
+					command.Text = text ?? GetDefaultUIText(commandId);
+				}
+			}
+		}
+
+		private static string GetDefaultUIText(CommandId commandId)
 		{
 			switch (commandId)
 			{
@@ -183,7 +304,8 @@
 				case CommandId.Delete:
 					return "Delete";
 			}
-			// A CommandId with no case above gets an empty display text instead of failing.
+			// A CommandId with no case above gets an empty built-in text instead of failing; the
+			// TextProvider can still supply one.
 			return string.Empty;
 		}
 	}
